The image-select query takes attribute joins and where-conditions only one clause at a time. Code that has gathered its clauses in a list must leave the call chain, keep the query in a local and loop. If an entry turns out to be null midway, the query is left holding the earlier clauses. Let the user-attribute join, the Exiv-attribute join and the where-condition each accept a whole sequence, equivalent to chained calls in sequence order. An empty sequence adds nothing. A null sequence or null entry must raise an argument exception before any clause is added. Passing a single clause works as now; a bare null literal, which only ever throws, need not keep compiling.

The builder exists so that a query can be written as one chain: every criterion method forwards to the native object and returns this. JoinUserAttribute, JoinExivAttribute and Where each take exactly one DBClauseWrapper. That suits a query whose shape is known when the code is written, but not one whose clauses are gathered at run time, for example one per attribute the user has picked. Such a caller has to stop the chain, hold the query in a variable, loop over the clauses and then resume.

The loop also has a weak spot. Each single-clause method reads clause._clause without a check, so a null clause throws NullReferenceException before its own native call. The clauses that came before it in the loop have already been forwarded, though. The query object survives with part of the criteria on it, and nothing in the wrapper says which part. I know that the reactor's SelectImages takes the native pointer straight out of the wrapper it is given, so a caller that swallows the exception can still run that half-built query.

Take a list holding a, b and c. Today query.Where(list) does not compile, and the hand-written loop makes three native Where calls. With the new overload the same expression compiles and makes the same three calls, a then b then c, and the chain carries on from the returned query. Now take a, null, c. Today the loop forwards a, throws NullReferenceException on the second entry, and leaves a on the query. With the new lines the call throws ArgumentException naming position 1, and none of the three has reached the native query.

To get that guarantee I separate checking from forwarding. A private helper, CheckedClauses, rejects a null sequence with ArgumentNullException, copies the sequence into a List, and looks for a null entry in the copy. Only when that has succeeded does the overload start forwarding. The copy matters as much as the null check. The argument may be a lazy sequence that throws while it is being produced, or that gives different items on a second pass. Reading it once, completely, before the first native call means a failing producer also leaves the query as it was.

The overloads do not touch the native object themselves. Each one calls the existing single-clause method of the same name for every entry. That keeps one native call site per criterion, including the cast to DBEntitySelectQuery that Where needs, and it makes the promise easy to state: a sequence is the same as that many chained calls. I considered combining the clauses into one compound clause first, but that would make the wrapper choose between "and" and "or". How the native query combines repeated Where calls is its own rule, probably a conjunction, and it should stay its own rule. The overloads also need no unsafe modifier, because no pointer appears in them.

I prefer IEnumerable over a params array. Callers that have this problem already own a list or a projection, and params would push them into an extra array conversion. It would also make a call with no arguments legal, which reads like a mistake in a chain. The cost of IEnumerable is one small source incompatibility: a bare null literal, as in query.Where(null), now matches two overloads and no longer compiles. Today that call can only throw, so I accept it. A null held in a variable typed DBClauseWrapper still binds to the single-clause method and still throws NullReferenceException.

An empty sequence deserves a deliberate decision. Forwarding nothing is the only reading consistent with "one call per clause", and it is what the loop does today. For Where it means the query is not narrowed by that call, so a caller who expects "no clauses" to mean "no images" would be surprised. I state this in the summary on the Where overload rather than throwing, since an empty selection of optional conditions is a normal case.

I limit this to the three clause criteria. RefFolder and Path take other wrapper types, and I do not know whether repeating them on one query accumulates or replaces, so a sequence there could promise something the native side does not do. One limit remains for the clauses too: if a native call itself fails midway, the earlier clauses stay on the query, exactly as with chained calls. The wrapper has no operation here for taking back a single criterion, so I do not claim more than that the arguments are checked first.

Two comments need attention. The file header describes order in terms of calls, so it should say how a sequence fits into that order. The remark in RefFolder says that a null clause throws NullReferenceException, which stays true only for the single-clause methods, so I narrow it and point to the helper. The new List and IEnumerable types need System.Collections.Generic imported.

A test should pin down that a sequence of two clauses selects the same images as two chained calls, for each of the three methods, and that the returned object is the same query. It should check that an empty sequence leaves the selection unchanged. For a null in the middle, and for a lazy sequence that throws after its first item, it should assert the exception and then run the query to confirm that the first clause has not narrowed it.

@@ -2,9 +2,11 @@
  * Fluent builder over a native image-select query. Each method forwards one criterion to the
  * native object reached through op_MemberSelection and returns this, so calls chain, for example
  * query.Trash(false).Rating(3).Where(clause). Criteria reach the native query in the order the
- * calls are made. Dispose resets the query handle and disposes it in a finally.
+ * calls are made. The clause criteria also take a sequence, which counts as one call per clause
+ * in sequence order. Dispose resets the query handle and disposes it in a finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DBCoreWinWrapper
@@ -43,8 +45,9 @@
 		public unsafe DBImageSelectWrapper RefFolder(DBRefFolderWrapper folder)
 		{
 			// Dereferences folder without a check, so a null argument throws
-			// NullReferenceException before the native call; the same holds for clause and path
-			// below.
+			// NullReferenceException before the native call; the same holds for a single clause
+			// and for path below. Clause sequences are checked as a whole first, see
+			// CheckedClauses.
 			DBQuery.op_MemberSelection()->RefFolder(folder.refFolder.GetPointer());
 			return this;
 		}
@@ -55,15 +58,52 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Same as one JoinUserAttribute call per clause, in sequence order.
+		/// </summary>
+		public DBImageSelectWrapper JoinUserAttribute(IEnumerable<DBClauseWrapper> clauses)
+		{
+			foreach (DBClauseWrapper clause in CheckedClauses(clauses))
+			{
+				JoinUserAttribute(clause);
+			}
+			return this;
+		}
+
 		public unsafe DBImageSelectWrapper JoinExivAttribute(DBClauseWrapper clause)
 		{
 			DBQuery.op_MemberSelection()->JoinExivAttribute(clause._clause.GetPointer());
 			return this;
 		}
 
+		/// <summary>
+		/// Same as one JoinExivAttribute call per clause, in sequence order.
+		/// </summary>
+		public DBImageSelectWrapper JoinExivAttribute(IEnumerable<DBClauseWrapper> clauses)
+		{
+			foreach (DBClauseWrapper clause in CheckedClauses(clauses))
+			{
+				JoinExivAttribute(clause);
+			}
+			return this;
+		}
+
 		public unsafe DBImageSelectWrapper Where(DBClauseWrapper clause)
 		{
 			((dbcore.DBEntitySelectQuery*)DBQuery.op_MemberSelection())->Where(clause._clause.GetPointer());
+			return this;
+		}
+
+		/// <summary>
+		/// Same as one Where call per clause, in sequence order. An empty sequence adds no
+		/// condition, so it does not narrow the query.
+		/// </summary>
+		public DBImageSelectWrapper Where(IEnumerable<DBClauseWrapper> clauses)
+		{
+			foreach (DBClauseWrapper clause in CheckedClauses(clauses))
+			{
+				Where(clause);
+			}
 			return this;
 		}
 
@@ -93,5 +133,22 @@
 			DBQuery.op_MemberSelection()->Path(path.path.GetPointer());
 			return this;
 		}
+
+		// Reads the whole sequence before any clause is forwarded, so that a null entry or a
+		// sequence that throws while it is enumerated leaves the native query as it was.
+		private static List<DBClauseWrapper> CheckedClauses(IEnumerable<DBClauseWrapper> clauses)
+		{
+			if (clauses == null)
+			{
+				throw new ArgumentNullException("clauses");
+			}
+			List<DBClauseWrapper> checkedClauses = new List<DBClauseWrapper>(clauses);
+			int nullIndex = checkedClauses.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException("The clause at position " + nullIndex + " is null.", "clauses");
+			}
+			return checkedClauses;
+		}
 	}
 }
